When recovering a branch's information, mistyping the branch name ends the recovery without a word, and the user cannot tell why nothing happened. A name that matches no branch should be explained and asked for again, while cancelling still abandons the recovery.

Recuperar asks for the branch as free text, with the account's branch names joined into the prompt. It trims the answer, compares it ignoring case, and returns false when nothing matches. That one return covers two different situations: the user backing out, and the user making a typing mistake. The second deserves an answer, because a bare false says nothing about the name being the problem, and the user probably has to go through the earlier recovery steps again just to correct a letter.

I want the question to repeat until the name matches or the user gives up. A selection list would avoid typing altogether, but it needs another form, and the existing text prompt already does the job. The loop goes in a small helper, PedirSucursal, which works on the names alone and hands back the name exactly as the account spells it. Recuperar then finds the branch by that exact name. This picks the same branch as the case-insensitive search does today, since any earlier entry with the identical spelling would also have been the first match.

Suppose the account has Centro and Norte. Typing " norte " selects Norte under the present lines and still does. Typing "Nrote" makes Recuperar return false silently today; under the new lines a warning quotes "Nrote" and the prompt comes back with that text in it. I keep the typed text on purpose: putting the first branch back in the box would let a hurried Enter recover Centro instead.

The null-conditional on the answer suggests that cancelling gives null, though PromptForm still has to be checked. I treat null, empty and blank answers alike as giving up, so the loop always has a way out. An account with no branches still gets a prompt with no names in it, and leaving that prompt ends the recovery. A test should pin down the trimmed match in another case, the repeat after an unknown name, and the null result for a blank answer.

@@ -155,12 +155,10 @@
             try
             {
                 var sucursales = s.Nube.Branches(dueno);
-                var nombre = PromptForm.Texto(null, "Recuperar información",
-                    "Escribe la sucursal que vas a recuperar: " + string.Join(", ", sucursales.Select(b => b.Name)), sucursales.FirstOrDefault()?.Name, false);
-                // The typed name is trimmed and matched without regard to case. An unknown name
-                // returns false before anything is downloaded.
-                var sucursal = sucursales.FirstOrDefault(b => string.Equals(b.Name, nombre?.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (sucursal == null) return false;
+                var nombre = PedirSucursal(sucursales.Select(b => b.Name).ToArray());
+                // Giving up on the name returns false before anything is downloaded.
+                if (nombre == null) return false;
+                var sucursal = sucursales.First(b => b.Name == nombre);
                 // La etapa queda junto a la carpeta de datos: InstallRestore la mueve en su lugar.
                 var etapa = Path.Combine(Path.GetDirectoryName(AppPaths.DataDirectory), "recuperacion-" + Guid.NewGuid().ToString("N"));
                 s.Nube.PrepareRestore(dueno, sucursal, etapa);
@@ -185,6 +183,22 @@
             }
         }
 
+        /// <summary>Pide la sucursal hasta que el nombre coincida con uno de la cuenta; null si se cancela o queda vacío.</summary>
+        private static string PedirSucursal(string[] nombres)
+        {
+            var texto = nombres.FirstOrDefault();
+            while (true)
+            {
+                texto = PromptForm.Texto(null, "Recuperar información",
+                    "Escribe la sucursal que vas a recuperar: " + string.Join(", ", nombres), texto, false)?.Trim();
+                if (string.IsNullOrEmpty(texto)) return null;
+                // The match ignores case; the name is returned as the account spells it.
+                var encontrada = nombres.FirstOrDefault(n => string.Equals(n, texto, StringComparison.OrdinalIgnoreCase));
+                if (encontrada != null) return encontrada;
+                MessageBox.Show("No hay ninguna sucursal llamada \"" + texto + "\".\n\nRevisa el nombre y escríbelo de nuevo.", "Recuperar información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>renrovo://restablecer?solicitud=…&amp;codigo=… pasa al canal que lee la recuperación por correo.</summary>
         private static void OfrecerEnlace(string enlace)
         {
